Changing the set returned by `SqlRenderAttributesSet.Empty` also changes what every later reader of `Empty` gets, because all of them receive the same object. Each read should give an independent default set, so one caller's attributes never leak into another's. `Null` stays as it is.

`Empty` returns `_Empty`, a static readonly field that is filled once with `new()`. The `readonly` modifier only stops the field from being reassigned; it does not protect the state of the object it refers to. This type has mutators such as `SetSource` and `SetWorking`, which probably write straight through to the wrapped set in `BaseObject`. Anyone who takes `Empty` as a starting point and fills it in is therefore changing the one instance that the whole process shares.

Suppose a caller runs `var a = SqlRenderAttributesSet.Empty; a.SetSource(x);` and unrelated code later reads `SqlRenderAttributesSet.Empty`. At present the second read returns the same reference as `a`, so its source attributes are those of `x` and it is no longer a default set. When the getter constructs the object, the second read returns a different instance with its own wrapped set, and `x` stays with `a`. For a caller that only reads from `Empty` and never changes it, the contents are the same as today, because the same parameterless constructor builds them.

I could keep the static field and return `_Empty.Clone()`, but that copies a default object only to obtain another default object, and it depends on how deep the copy goes. Making the mutators refuse to work on the shared instance would break the natural use of `Empty` as a starting point. Constructing in the getter is simpler, and `_Empty` then has no purpose. The cost is a small allocation on each read. The visible difference is that two reads of `Empty` are no longer reference-equal, so I state that in the remarks on the property.

I leave `Null` alone. Its field wraps `RenderAttributesSet.Null`, so a fresh wrapper on each read would still point at the same inner object and would isolate nothing. A null value is also not something a caller should fill in. A test should take `Empty`, set source attributes on it, read `Empty` again, and check that the second result is a different instance whose source still matches that of a newly constructed set.

@@ -48,10 +48,6 @@
     /// Shared null instance, returned by Null.
     /// </summary>
     private static readonly SqlRenderAttributesSet _Null = new(RenderAttributesSet.Null);
-    /// <summary>
-    /// Empty is built with the parameterless constructor, so it holds a new default wrapped set.
-    /// </summary>
-    private static readonly SqlRenderAttributesSet _Empty = new();
 		
     /// <summary>
     /// source attributes
@@ -192,8 +188,15 @@
     /// <summary>
     /// 
     /// </summary>
-    public static SqlRenderAttributesSet Empty =>
-        _Empty;
+    /// <remarks>
+    /// Each read returns a separate default set, so do not compare against it by reference.
+    /// </remarks>
+    public static SqlRenderAttributesSet Empty
+    {
+        // Instances can be changed through the mutator methods, so a shared one would carry the
+        // changes of one caller over to the next.
+        get { return new SqlRenderAttributesSet(); }
+    }
 
     #region Xml support
     /// <summary>
